A dashboard task knows a single accounting connection. If that connection cannot be resolved, or the dashboard cannot be generated from it, the run simply ends as failed, even when a second copy of the company data could serve the same dashboard. Let users name a fallback connection and choose whether it is used. When it is on and the main attempt fails, the run should try again from the fallback, and the log should say so. Element editors should get the fallback when the main connection is unavailable. Tasks that do not opt in must behave as today.

The run today has exactly one source of data. It resolves `ConnectionPointer` through `Parent.ConnectionService`, hands the result to `SetConnections` and stores what `GenerateDashboard` returns in `LastResult`. A null connection logs one error and sets `ResultCode.Fail`, and an exception from any of those steps is logged and also becomes `ResultCode.Fail`. There is nowhere to go after that, so a dashboard that could have been built from a standby copy of the books is not built at all.

The same limit holds at design time. `GetAdditionalElementEditorParameters` resolves the one pointer through a short-lived `ConnectionService` and returns a one-element array, or null if resolving throws. If the pointer resolves to null, the array holds a null. Either way an element editor has no connection to work with, although a second one might be perfectly usable.

I add two settings in the existing connection category: a switch, `UseFallbackConnection`, and a second pointer, `FallbackConnectionPointer`. I could do without the switch by asking whether the second pointer is empty, but nothing in this code tells me how a pointer reports that, and resolving an empty one might return null or might throw. An explicit flag that is false by default avoids the guess. While it is off, the second pointer is never resolved, so a task without it makes one attempt and logs only what that attempt logs today.

The next question is when the fallback should step in. The narrow choice is only when the main pointer resolves to nothing. That misses the more useful case: resolving is probably just a lookup, and the comments say the elements run their queries through the connection during generation, so an unreachable company file most likely shows up there. I therefore treat every way the main attempt can end in `ResultCode.Fail` alike: a null connection, an exception, or `GenerateDashboard` returning that code. Any other result code stands and does not lead to a second attempt.

To do that without writing the sequence twice, the resolve, connect and generate steps move into a private method, `GenerateFrom`, which takes a pointer and the message to log when that pointer resolves to nothing. It returns a result code instead of assigning `LastResult`. `RunInternal` then assigns `LastResult` once, when the final outcome is known, so a run rescued by the fallback does not pass through a failed state on the way. The try and catch travel with the steps, because an exception in the first attempt must not stop the second.

Two examples show the difference. Take a task whose main pointer resolves to null. Today it logs the no-connection message and ends with `LastResult` at `ResultCode.Fail`. With the switch off, the new code logs the same text once and ends with the same code. With the switch on and a fallback that resolves and generates well, it logs that message, then the notice that the fallback is being tried, and `LastResult` takes whatever `GenerateDashboard` returns for the second attempt. If the fallback also resolves to null, a third entry says the fallback connection is missing, and the result is `ResultCode.Fail`.

The notice goes out through `log.Error`. A milder level might suit it better, but errors are the only kind of entry this code writes to `ILog`, and I don't want to assume a method I have not checked. It is also defensible on its own terms: the main connection did fail, and someone reading a dashboard built from a standby copy needs to be able to find that out. The consequence is that a run can succeed and still carry error entries, which anything that counts log errors has to expect.

For the editors, `GetEditorParameters` does for one pointer what the whole method does today, including staying null when resolving throws. The public method asks it for the main pointer first, and only if the switch is on and the answer is null or holds a null does it ask for the fallback. With a main pointer that resolves to null, today's result is an array holding null. With the switch on, it becomes an array holding the fallback connection. If the fallback throws, the `??` keeps the main answer, so the caller is no worse off. The array still has one element.

The dashboard type editor is a separate path. It resolves `ConnectionPointer` itself and puts the result into the first parameter slot, so it keeps working from the main connection only. The property keeps its name, type and meaning, and that code still gets what it gets now. Teaching that editor about the fallback would be separate work, and the setting descriptions speak only of generating the dashboard and so do not promise it.

Saved tasks deserve a thought. The constructor creates an empty fallback pointer just as it does for the main one, so the property grid has something to edit and a task saved before these settings existed probably loads with the switch off. If the fallback pointer somehow ends up null while the switch is on, the dereference happens inside the try block, so it is logged and the run fails rather than throwing. Newly saved tasks will probably carry the extra pointer, and I should confirm that the task serializer accepts additional properties.

One assumption sits in the base class: a single run can now call `SetConnections` and `GenerateDashboard` twice. A task instance that runs repeatedly probably does the same across runs, so I expect the second call to replace the connections and rebuild the page, but it has to be checked that no half-built output from the first attempt survives. A failure unrelated to the data, such as an output that cannot be written, will cost a second attempt before it fails again. That is the price of not guessing at causes. Every run starts from the main pointer, so nothing sticks to the fallback once the main connection recovers.

Tests should pin the opt-in first: with the switch off and a main pointer that fails, there is one generation attempt at most, one error entry, and the fallback is never resolved. With it on, I want cases for a null main connection, an exception during generation and a returned `ResultCode.Fail`, each ending with the fallback's result, plus a main success that never touches the fallback. For the editor parameters, the cases are a main pointer that resolves, one that gives null, one that throws, and both pointers throwing, where null still comes back.

@@ -38,14 +38,33 @@
         public ConnectionPointer<Sage50USConnection> ConnectionPointer { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fallback connection is used when the main one fails.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Use Fallback Connection")]
+        [Description("Whether to generate the dashboard from the fallback connection when the main connection fails.")]
+        [DefaultValue(false)]
+        public bool UseFallbackConnection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection that is used when the main connection fails.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Fallback Connection")]
+        [Description("The connection to generate the dashboard from when the main connection fails. Only used when Use Fallback Connection is on.")]
+        [Editor(typeof(ConnectionTypeEditor<Sage50USConnection>), typeof(UITypeEditor))]
+        public ConnectionPointer<Sage50USConnection> FallbackConnectionPointer { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Sage50UsDashboard"/> class.
         /// </summary>
         public Sage50UsDashboard()
         {
-            // The default title shows until the user sets one in the dashboard editor; the pointer
-            // starts empty so the property grid always has an object to edit.
+            // The default title shows until the user sets one in the dashboard editor; the pointers
+            // start empty so the property grid always has an object to edit.
             DashboardSettings = new DashboardPageSettings() { Title = "Sage 50 US Dashboard" };
             ConnectionPointer = new ConnectionPointer<Sage50USConnection>();
+            FallbackConnectionPointer = new ConnectionPointer<Sage50USConnection>();
         }
 
         /// <summary>
@@ -60,25 +79,49 @@
             // reported through LastResult alone.
             QuaberiaObject outputObject = new QuaberiaObject();
 
+            ResultCode result = GenerateFrom(ConnectionPointer, "No connection to Sage 50 US.", log);
+            if (result == ResultCode.Fail && UseFallbackConnection)
+            {
+                // Logged even if the second attempt succeeds, so that a dashboard built from the
+                // fallback data can be recognised afterwards.
+                log.Error("The dashboard could not be generated from the main connection. Trying the fallback connection.");
+                result = GenerateFrom(FallbackConnectionPointer, "The fallback connection is missing.", log);
+            }
+
+            // Set once, when the final outcome is known, so a rescued run never shows as failed.
+            LastResult = result;
+
+            return outputObject;
+        }
+
+        /// <summary>
+        /// Generates the dashboard from the connection that the given pointer refers to.
+        /// </summary>
+        /// <param name="pointer">The pointer to the connection to use.</param>
+        /// <param name="missingMessage">The error to log when the pointer resolves to no connection.</param>
+        /// <param name="log">The log object to record errors.</param>
+        /// <returns>The result of the generation, or a failed result if it could not be carried out.</returns>
+        private ResultCode GenerateFrom(ConnectionPointer<Sage50USConnection> pointer, string missingMessage, ILog log)
+        {
             try
             {
                 // The connection is resolved from the parent's connection service at run time, so
                 // a pointer saved with the task is looked up fresh on each run.
-                var connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+                var connection = pointer.GetConnection(Parent.ConnectionService);
                 if (connection != null)
                 {
                     // Connections must be set before the dashboard is generated, since the
                     // elements run their queries through them.
                     SetConnections(connection);
 
-                    LastResult = GenerateDashboard();
+                    return GenerateDashboard();
                 }
                 else
                 {
                     // A missing connection is logged and marked failed rather than thrown, so the
-                    // run ends without an exception reaching the caller.
-                    log.Error("No connection to Sage 50 US.");
-                    LastResult = ResultCode.Fail;
+                    // run can end or go on to the fallback without an exception reaching the caller.
+                    log.Error(missingMessage);
+                    return ResultCode.Fail;
                 }
             }
             catch (Exception ex)
@@ -86,10 +129,8 @@
                 // Any exception from resolving the connection or building the dashboard is logged
                 // and turns into a failed result instead of propagating.
                 log.Error(ex);
-                LastResult = ResultCode.Fail;
+                return ResultCode.Fail;
             }
-
-            return outputObject;
         }
 
         /// <summary>
@@ -97,6 +138,24 @@
         /// </summary>
         /// <returns>An array of objects containing the additional element editor parameters.</returns>
         public override object[] GetAdditionalElementEditorParameters()
+        {
+            object[] parameters = GetEditorParameters(ConnectionPointer);
+
+            // The main answer is kept if the fallback cannot be resolved either.
+            if (UseFallbackConnection && (parameters == null || parameters[0] == null))
+            {
+                parameters = GetEditorParameters(FallbackConnectionPointer) ?? parameters;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the element editor parameters from the connection that the given pointer refers to.
+        /// </summary>
+        /// <param name="pointer">The pointer to the connection to use.</param>
+        /// <returns>An array holding the connection, or null if resolving it throws.</returns>
+        private static object[] GetEditorParameters(ConnectionPointer<Sage50USConnection> pointer)
         {
             // Stays null if resolving the connection throws, so callers must accept a null
             // parameter array.
@@ -108,7 +167,7 @@
                 // requested outside a run, where Parent's service is not used.
                 using (ConnectionService connectionService = new ConnectionService())
                 {
-                    parameters = new object[] { ConnectionPointer.GetConnection(connectionService) };
+                    parameters = new object[] { pointer.GetConnection(connectionService) };
                 }
             }
             catch { }
